The test-user registration always drafts the same two teams: the first account gets Attacking, Skill, ATT and the second gets Defensive, Physical, MID. The key positions DEF and GK are listed but can never be used. Integration tests that need a defensive line-up or a goalkeeper focus therefore cannot get one. Test scripts should be able to pick the focus, player type and key position for each of the two registered users. Today's defaults must stay when nothing is chosen. A mistyped option should be rejected before any account is created, not sent to the server.

Right now `RegisterTestUsers` builds three local arrays, `focus`, `playersType` and `keyPositions`, and hard-codes which entries each draft uses. The first registration passes `focus[0]`, `playersType[0]`, `keyPositions[0]` to `ServerInfo.GetDraftURL`. The second passes the index-1 entries. The `keyPositions` array holds four values, "ATT", "MID", "DEF" and "GK", but only the first two are ever read. Nothing outside the method can influence the choice, so the draft a test user ends up with is fixed.

The two draft steps are also copy-pasted. Each is a wait loop on `WaitingManager.Instance.IsWaiting`, a two-second wait, the draft request and the registration-progress request with value 12. The only difference is the array index. Making the draft configurable at two copies of the same block means threading parameters through both. Collapsing them first keeps the change honest.

I want a small public type, `DraftSettings`, that holds the three strings that make up one draft. `RegisterTestUsers` gets an overload that takes one `DraftSettings` for the first user and one for the second. A pair of parameters is better than an array or list because the method registers exactly two accounts, and the first one's credentials go to the TestUserB keys. Passing three or one settings objects would have no meaning here.

The parameterless `RegisterTestUsers()` stays, because an existing init script starts it with `StartCoroutine(ServerTest.RegisterTestUsers())`. It becomes a plain method that returns the iterator from the new overload, built from the default option entries at index 0 and index 1. That reproduces exactly what the arrays gave before.

The known option values move out of the method into public static readonly arrays: `FocusOptions`, `PlayersTypeOptions` and `KeyPositionOptions`. The default overload uses them, so test scripts can reference them instead of retyping strings. The new validation step also needs them, so they cannot stay as method locals.

I also want a shared private coroutine, `DraftActiveTeam`, that does the settle-and-draft sequence for one `DraftSettings`. It waits while `IsWaiting`, waits two seconds, then issues the draft request with `draft.Focus`, `draft.PlayersType`, `draft.KeyPosition` and `false`. Last comes the progress request with 12. Both requests keep the same null callbacks, null param and the two `true` flags as today.

Each of the two call sites then keeps its own surrounding steps and yields into the helper. The first keeps the pre-registration wait, `TryRegister` and the TestUserB PlayerPrefs writes. The second keeps its `TryRegister`. Yielding an IEnumerator from a coroutine runs it as a nested coroutine in Unity, so the ordering stays the same. The existing `yield return GameGlobals.Instance.TryRegister()` probably already relies on the same mechanism.

I deliberately do not fold the leading wait loop or the TryRegister call into the helper. The first registration waits on `IsWaiting` before calling `TryRegister`, but the second does not. Moving either into the helper would add a wait the second user never had. Keeping them inline preserves the present sequence step for step.

Validation is where the feature earns its keep. A mistyped key position would otherwise go to the server only after a whole account has been registered and its credentials stored. `ValidateDraft` checks each field against its options array with `System.Array.IndexOf` and throws an `ArgumentException` naming the field and the bad value. Both drafts are validated at the top of the iterator, before the first wait and before any `TryRegister`. Because the overload is an iterator, the check runs on the first step, when `StartCoroutine` begins it, not at the call itself. That still comes before any request, which is what matters. I considered validating inside `DraftActiveTeam` instead. That would reject a bad second draft only after the first account existed, leaving a half-registered pair.

I am not adding a separate null check. A null `DraftSettings` fails with a NullReferenceException on its first field access inside `ValidateDraft`, again before anything is sent. The comments need care too. The one that says index 0 of each array feeds the first draft request is no longer true once the arrays are gone. The one about the second registration reusing "the other array entries" now refers to the second draft. The doc comment claiming the method "creates a test user" becomes two comments that describe two users and their drafts.

For the default call, the first draft request is built from `GetDraftURL(id, "Attacking", "Skill", "ATT", false)` and the second from `GetDraftURL(id, "Defensive", "Physical", "MID", false)`. That is identical before and after. With the new overload, passing `new DraftSettings("Defensive", "Physical", "GK")` first gives `GetDraftURL(id, "Defensive", "Physical", "GK", false)` for the TestUserB account. Today that combination is unreachable. Passing "Keeper" as a key position throws "Unknown draft key position: Keeper" before `TryRegister` is ever called.

A test should pin down three things. The parameterless overload still drives both registrations with the old values. A custom pair reaches the draft URLs in the right order, first settings for the TestUserB account and second for the other. An unknown value in either draft throws before any registration, leaving the stored TestUserB credentials untouched. `LoadTestUserInfo` still runs at the end, so ClientA and ClientB are filled exactly as before.

@@ -53,6 +53,26 @@
     public static Client ClientA = new Client();
     public static Client ClientB = new Client();
 
+    /// <summary>
+    /// The choices sent with the draft request for one registered test user.
+    /// </summary>
+    public class DraftSettings
+    {
+        public string Focus;
+        public string PlayersType;
+        public string KeyPosition;
+        public DraftSettings( string focus, string playersType, string keyPosition )
+        {
+            this.Focus = focus;
+            this.PlayersType = playersType;
+            this.KeyPosition = keyPosition;
+        }
+    }
+
+    public static readonly string[] FocusOptions = new string[] { "Attacking", "Defensive" };
+    public static readonly string[] PlayersTypeOptions = new string[] { "Skill", "Physical" };
+    public static readonly string[] KeyPositionOptions = new string[] { "ATT", "MID", "DEF", "GK" };
+
     public static Client GetClient( Clients user )
     {
         switch (user)
@@ -66,13 +86,23 @@
         throw new System.Exception();
     }
     /// This operation is for INTERNAL TESTS ONLY, and will not work on production servers. 
-    /// Creates a test user and makes sure it has a submitted team. 
+    /// Creates two test users with the default drafts: Attacking, Skill, ATT for the first and
+    /// Defensive, Physical, MID for the second.
     public static IEnumerator RegisterTestUsers()
     {
-        // Index 0 of each array feeds the first draft request, and index 1 feeds the second.
-        string[] focus = new string[] { "Attacking", "Defensive" };
-        string[] playersType = new string[] { "Skill", "Physical" };
-        string[] keyPositions = new string[] { "ATT", "MID", "DEF", "GK" };
+        return RegisterTestUsers(
+            new DraftSettings( FocusOptions[0], PlayersTypeOptions[0], KeyPositionOptions[0] ),
+            new DraftSettings( FocusOptions[1], PlayersTypeOptions[1], KeyPositionOptions[1] ) );
+    }
+
+    /// This operation is for INTERNAL TESTS ONLY, and will not work on production servers. 
+    /// Creates two test users and makes sure each has a team submitted with the given draft.
+    /// The first draft goes to the user whose credentials are stored under the TestUserB keys.
+    public static IEnumerator RegisterTestUsers( DraftSettings firstDraft, DraftSettings secondDraft )
+    {
+        // Both drafts are checked before anything is registered.
+        ValidateDraft( firstDraft );
+        ValidateDraft( secondDraft );
         // Polls once per frame until no waiting state remains before registering.
         while (WaitingManager.Instance.IsWaiting)
         {
@@ -83,26 +113,45 @@
         // LoadTestUserInfo later reads into ClientB.
         PlayerPrefs.SetString("TestUserBUsername", GameGlobals.Instance.LocalUser.userName);
 		PlayerPrefs.SetString("TestUserBPassword", GameGlobals.Instance.LocalUser.password);
+		yield return DraftActiveTeam( firstDraft );
+        // A second registration repeats the wait, draft and progress steps with the second draft.
+        yield return GameGlobals.Instance.TryRegister();
+        yield return DraftActiveTeam( secondDraft );
+        LoadTestUserInfo();
+    }
+
+    /// <summary>
+    /// Waits for the registration to settle, drafts the active user team with the given settings,
+    /// then sets registration progress to 12; neither request passes callbacks.
+    /// </summary>
+    static IEnumerator DraftActiveTeam( DraftSettings draft )
+    {
 		while (WaitingManager.Instance.IsWaiting)
 		{
 			yield return null;
 		}
 		yield return new WaitForSeconds(2);
-		// Drafts the active user team as Attacking, Skill, ATT, then sets registration progress to
-		// 12; neither request passes callbacks.
-		yield return WebRequestHandler.Instance.BeginRequest( ServerInfo.GetDraftURL(LocalTeamLoader.Instance.Team.ActiveUserTeam.id, focus[0], playersType[0], keyPositions[0], false ),null, null, null, true, true );
+		yield return WebRequestHandler.Instance.BeginRequest( ServerInfo.GetDraftURL(LocalTeamLoader.Instance.Team.ActiveUserTeam.id, draft.Focus, draft.PlayersType, draft.KeyPosition, false ), null, null, null, true, true );
         yield return WebRequestHandler.Instance.BeginRequest(ServerInfo.GetUpdateRegistrationProgressURL(GameGlobals.Instance.LocalUser.id, 12), null, null, null, true, true);
-        // A second registration repeats the wait, draft and progress steps with the other array
-        // entries.
-        yield return GameGlobals.Instance.TryRegister();
-		while (WaitingManager.Instance.IsWaiting)
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(2);
-        yield return WebRequestHandler.Instance.BeginRequest( ServerInfo.GetDraftURL(LocalTeamLoader.Instance.Team.ActiveUserTeam.id, focus[1], playersType[1], keyPositions[1], false), null, null, null, true, true );
-        yield return WebRequestHandler.Instance.BeginRequest(ServerInfo.GetUpdateRegistrationProgressURL(GameGlobals.Instance.LocalUser.id, 12), null, null, null, true, true);
-        LoadTestUserInfo();
+    }
+
+    /// <summary>
+    /// Rejects a draft whose values are not among the known options.
+    /// </summary>
+    static void ValidateDraft( DraftSettings draft )
+    {
+        if (System.Array.IndexOf(FocusOptions, draft.Focus) < 0)
+        {
+            throw new System.ArgumentException("Unknown draft focus: " + draft.Focus);
+        }
+        if (System.Array.IndexOf(PlayersTypeOptions, draft.PlayersType) < 0)
+        {
+            throw new System.ArgumentException("Unknown draft players type: " + draft.PlayersType);
+        }
+        if (System.Array.IndexOf(KeyPositionOptions, draft.KeyPosition) < 0)
+        {
+            throw new System.ArgumentException("Unknown draft key position: " + draft.KeyPosition);
+        }
     }
 
     /// <summary>
